InterfaceConfigurationPresenter handles connector and interface models correctly only if they arrive at the right moment. Both models are ordered for instant delivery before the list that translates the interface rate exists, so an interface model delivered straight away fails. After disconnect, a late interface model throws, while a late connector model still overwrites the connector type in the view. Every model delivered from the moment it is ordered should be shown. Once the presenter disconnects, models from that connection should leave the view alone without an exception, even if the presenter has connected again by then.

The presenter orders two models in OnApplicationConnectModels, one for the connector and one for the interface, and each has a handler that writes one property of the view. The connector handler copies ConnectorSelection.Value to ConnectorType. The interface handler first needs m_validListReferenceRates, because it turns InterfaceSelection.Value into a display string with GetString. So the interface handler depends on a field whose lifetime is managed elsewhere, and the connector handler does not.

The first fault is the order of the statements in OnApplicationConnectModels. Both calls to ModelDistributionOrder.Add come first, with DeliveryRate.Instant, and only afterwards is m_validListReferenceRates assigned. Whether Add can deliver a cached model before it returns is up to the framework, and I still have to check that. The presenter should not depend on the answer, since nothing is gained by ordering a model before the object that handles it is ready.

The second fault is at the other end. OnApplicationDisconnectModels sets the list to null and does nothing else. If an interface model is already on its way at that point, its handler calls GetString on a null reference and throws a NullReferenceException. A connector model in the same situation does not throw, but it writes ConnectorType to a view whose presenter has just disconnected. The same event therefore has two different results, and neither is right.

Take an interface model whose selection translates to the text "1GE". If it is delivered during the second Add call, the present lines reach GetString while the field is still null, and the handler throws before InterfaceRate is set. With the new order the translation list exists before either model is ordered, so the same delivery sets InterfaceRate to "1GE".

Now take a disconnect followed by a late connector model with selection value B, while the view shows A. Today ConnectorType changes from A to B after the disconnect. With the new lines the model is dropped and ConnectorType stays at A. A late interface model is dropped in the same way and InterfaceRate keeps its last text, where today the handler throws.

The smallest repair would be to create the list before the two orders and to stop setting it to null. That removes both exceptions, but it makes the late interface model behave like the late connector model, so the view would be written after disconnect in both cases. A connected flag on the presenter would close that gap, but only until the next connect. As soon as the flag is set again, a model left over from the previous connection looks exactly like a current one. It could then overwrite a value that the new connection has already shown.

For that reason I tie the handlers to the connection and not to the presenter. A small private nested class, SetupModelReceiver, holds the view, the translation list and the two handlers, and each connect creates its own instance. Disconnect calls End on that instance, which makes its handlers ignore anything that still arrives. A leftover model always reaches the receiver it was ordered for, so a later connection cannot revive it. The list is a readonly field there, so it can no longer be missing while a handler runs.

In OnApplicationConnectModels I create the receiver first and pass its methods to To. I keep it in a local variable for both orders, so that the two orders always refer to the same receiver, even if a delivery during Add leads to a disconnect. There is a small side effect: if reading InterfaceNameGlobalizationProcessor or building the list throws, no order has been placed yet, whereas today both would already be registered. That is a better state to fail in. The connector is still ordered before the interface, and the call to OnBaseApplicationConnectModels still comes after both.

OnApplicationDisconnectModels tolerates being called without a preceding connect today, because assigning null to a null field is harmless. The new version has to call End on the receiver, so it checks that there is one before doing so. Setting the field to null afterwards also makes a second disconnect harmless. The null check exists only to preserve that tolerance and is not the substance of the fix.

What the handlers do with a model during a connection stays as it is. They still use an as-cast to IDbConnectorSetup or IDbInterfaceSetup, and a model of another type still leads to a NullReferenceException on the next line. A wrong type there means that a derived presenter returns the wrong id, and hiding that would make the mistake harder to find. The check for an ended connection comes before the cast, so after disconnect even a model of the wrong type is ignored without an exception.

Derived presenters are not affected in how they are written. The coupled, dual Rx, Rx and Tx presenters derive from this class, and they supply the ids through GetConnectorId and GetInterfaceId or add their own work in OnBaseApplicationConnectModels and OnBaseRegisterViewItemPresenter. None of those signatures change. The two handlers are private today, so no derived class can call them, and moving them into the nested class breaks nothing. Distributions that derived presenters add themselves have their own handlers, and this change does not cover them.

I use a plain bool for the ended state. The handlers write straight to view properties, so deliveries and disconnect probably run on the same user interface thread, and a lock would suggest a concurrency that the present code does not provide for either. If the framework turns out to deliver on another thread, the view assignments would already be a problem of their own, so that has to be checked separately.

Tests should use a derived presenter with fixed ids and a fake distribution that gives control over when the handlers run. One test delivers the interface model while the order is being added and expects the translated rate in the view. Another disconnects, then delivers both models through the old handlers, and expects no exception and no change to ConnectorType or InterfaceRate. The most important one disconnects, connects again, delivers a new connector model and then the leftover one, and expects the view to keep the new value. A disconnect without any connect should also pass quietly.

@@ -21,10 +21,10 @@
         private readonly IConnectorSetupModelProvider m_modelProvider;
 
         /// <summary>
-        /// Exists only between connect and disconnect; the interface handler relies on it being
-        /// set.
+        /// Receives the connector and interface models of the current connection; null while the
+        /// presenter is disconnected.
         /// </summary>
-        private ValidListReferenceRates m_validListReferenceRates;
+        private SetupModelReceiver m_setupModelReceiver;
 
         /// <summary>
         /// Gets connector id configured in inheriting presenter
@@ -71,13 +71,16 @@
         /// </summary>
         protected sealed override void OnApplicationConnectModels()
         {
+            // The receiver has to be complete before the first order is added, because a model may
+            // be delivered as soon as it is ordered.
+            SetupModelReceiver receiver = new SetupModelReceiver(m_view, new ValidListReferenceRates(m_modelProvider.InterfaceNameGlobalizationProcessor));
+            m_setupModelReceiver = receiver;
+
             // Both models are requested for immediate delivery; the ids come from the derived
             // presenter.
-            ModelDistributionOrder.Add(Distribution.Of(GetConnectorId()).To(OnConnectorReceivedHandler).At(DeliveryRate.Instant));
-            ModelDistributionOrder.Add(Distribution.Of(GetInterfaceId()).To(OnInterfaceReceivedHandler).At(DeliveryRate.Instant));
+            ModelDistributionOrder.Add(Distribution.Of(GetConnectorId()).To(receiver.OnConnectorReceivedHandler).At(DeliveryRate.Instant));
+            ModelDistributionOrder.Add(Distribution.Of(GetInterfaceId()).To(receiver.OnInterfaceReceivedHandler).At(DeliveryRate.Instant));
 
-            // valid lists
-            m_validListReferenceRates = new ValidListReferenceRates(m_modelProvider.InterfaceNameGlobalizationProcessor);
             // Called last, so derived presenters add their distributions after the connector and
             // interface ones.
             OnBaseApplicationConnectModels();
@@ -88,35 +91,12 @@
         /// </summary>
         protected sealed override void OnApplicationDisconnectModels()
         {
-            // Dropped on disconnect; an interface model that arrived after this would hit a null
-            // list.
-            m_validListReferenceRates = null;
-        }
-
-        /// <summary>
-        /// Final model receive for interface
-        /// </summary>
-        /// <param name="modelId">model Id</param>
-        /// <param name="dataModel">Interface setup model</param>
-        private void OnInterfaceReceivedHandler(IModelID modelId, IDbObject dataModel)
-        {
-            // The as-cast gives null for any other model type, and the next line would then throw.
-            IDbInterfaceSetup interfaceSetup = dataModel as IDbInterfaceSetup;
-            // Maps the selected interface value to its display string through the globalized valid
-            // list.
-            m_view.InterfaceRate = m_validListReferenceRates.GetString(interfaceSetup.InterfaceSelection.Value);
-        }
-
-        /// <summary>
-        /// Final model receive for connector
-        /// </summary>
-        /// <param name="modelId">model Id</param>
-        /// <param name="dataModel">Connector setup model</param>
-        private void OnConnectorReceivedHandler(IModelID modelId, IDbObject dataModel)
-        {
-            // A model of another type gives null here, and reading ConnectorSelection then throws.
-            IDbConnectorSetup connectorSetup = dataModel as IDbConnectorSetup;
-            m_view.ConnectorType = connectorSetup.ConnectorSelection.Value;
+            // Models of this connection that arrive after this no longer reach the view.
+            if (m_setupModelReceiver != null)
+            {
+                m_setupModelReceiver.End();
+                m_setupModelReceiver = null;
+            }
         }
 
         /// <summary>
@@ -132,5 +112,63 @@
         protected virtual void OnBaseRegisterViewItemPresenter()
         {
         }
+
+        /// <summary>
+        /// Shows the connector and interface models of a single connection in the view. Each
+        /// connect creates its own instance, so a late model of an earlier connection cannot be
+        /// taken for one of the current connection.
+        /// </summary>
+        private sealed class SetupModelReceiver
+        {
+            private readonly IInterfaceConfigurationControlView m_view;
+            private readonly ValidListReferenceRates m_validListReferenceRates;
+            private bool m_isEnded;
+
+            public SetupModelReceiver(IInterfaceConfigurationControlView view, ValidListReferenceRates validListReferenceRates)
+            {
+                m_view = view;
+                m_validListReferenceRates = validListReferenceRates;
+            }
+
+            /// <summary>
+            /// Ends the connection; models received from now on are ignored.
+            /// </summary>
+            public void End()
+            {
+                m_isEnded = true;
+            }
+
+            /// <summary>
+            /// Final model receive for interface
+            /// </summary>
+            public void OnInterfaceReceivedHandler(IModelID modelId, IDbObject dataModel)
+            {
+                if (m_isEnded)
+                {
+                    return;
+                }
+
+                // The as-cast gives null for any other model type, and the next line would then throw.
+                IDbInterfaceSetup interfaceSetup = dataModel as IDbInterfaceSetup;
+                // Maps the selected interface value to its display string through the globalized
+                // valid list.
+                m_view.InterfaceRate = m_validListReferenceRates.GetString(interfaceSetup.InterfaceSelection.Value);
+            }
+
+            /// <summary>
+            /// Final model receive for connector
+            /// </summary>
+            public void OnConnectorReceivedHandler(IModelID modelId, IDbObject dataModel)
+            {
+                if (m_isEnded)
+                {
+                    return;
+                }
+
+                // A model of another type gives null here, and reading ConnectorSelection then throws.
+                IDbConnectorSetup connectorSetup = dataModel as IDbConnectorSetup;
+                m_view.ConnectorType = connectorSetup.ConnectorSelection.Value;
+            }
+        }
     }
 }
